SegmentEventCount is meant to stop in an attached debugger when the stored count list is malformed, such as a non-number or a zero count. Today that stop never happens. A header with no segment event count, which is legitimate, also goes through the same failure path. Malformed lists should stop the debugger, and an absent list should quietly mean no segments. Returned values stay the same.

The SegmentEventCount getter splits the stored string on commas and parses each element with int.TryParse. It rejects an element that does not parse and one that is zero or negative. In either case it runs "if (Debugger.IsAttached) Debugger.Launch();" and then returns an empty array. Debugger.Launch asks the runtime to attach a debugger. When one is already attached it does nothing and returns true. So the guard only calls Launch in the one situation where Launch has no effect. The stop that these blocks are plainly meant to give never happens, and a bad count list passes silently even under a debugger.

The obvious correction is Debugger.Break, still guarded by IsAttached so a normal run is unaffected. That exposes a second problem. The item starts as an empty string and the block may omit SegEventCount, since Scan does not require it. "".Split(',') gives one empty element, TryParse fails on it, and the getter goes down the failure path. Today that is harmless because the hook does nothing. Once the hook works, every header without segment counts would stop the debugger although nothing is wrong. So an empty or whitespace-only string has to be treated as "no segments" and return an empty array before any parsing. It must not count as a malformed list. I use string.IsNullOrWhiteSpace, which also covers a null value defensively.

The two failure branches currently repeat the same two-line guard. Instead of fixing each copy, I move the guard into one private static helper placed after Scan and call it from both branches. That keeps the break behaviour in one place. It also lets the getter's comments describe the parsing rules and not the debugging plumbing. I keep the all-or-nothing result on a bad element and the rejection of counts at or below zero, because the comments document them as intended.

Examples: "1,3" gives {1, 3} before and after. "1,0" gives an empty array in both cases, but with a debugger attached it now breaks at the zero. An empty string, which is what a block without SegEventCount leaves, gives an empty array in both. Today it gets there by a failed parse. Afterwards it returns early and never reaches the break. "1,,3" still yields an empty array and now breaks under a debugger.

Without a debugger attached, every input returns exactly what it returns today. The existing expectations therefore still hold: {1, 3} for the sample header and an empty result after "1,0". Tests should pin down three cases: a header lacking SegEventCount yields an empty array, a whitespace-only value yields an empty array, and a zero or non-numeric element still empties the whole result. The break itself is only observable interactively, so no automated test covers it.

@@ -152,6 +152,17 @@
             return retval;
         }
 
+        /// <summary>
+        /// Stops in the attached debugger, if any, to flag a malformed segment event count list.
+        /// </summary>
+        private static void BreakOnBadSegmentEventCount()
+        {
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
+        }
+
         #region Standard interface methods
 
         /// <summary>
@@ -299,9 +310,15 @@
         {
             get
             {
-                // This holds comma-separated positive counts, so "3,2,4" gives {3, 2, 4}. An empty
-                // string splits into one empty element and yields an empty array.
-                string[] elements = this.m_segEventCount.StringValue.Split( new char[] { ',' } );
+                // This holds comma-separated positive counts, so "3,2,4" gives {3, 2, 4}. A block
+                // without "SegEventCount" leaves an empty string, which means no segments and is
+                // not an error, so it yields an empty array without being parsed.
+                string text = this.m_segEventCount.StringValue;
+                if (string.IsNullOrWhiteSpace( text ))
+                {
+                    return new int[0];
+                }
+                string[] elements = text.Split( new char[] { ',' } );
                 int[] segEventCount = new int[elements.Length];
 
                 for (int index = 0; index < elements.Length; index++)
@@ -311,10 +328,7 @@
                     // accepted. "-1" parses but fails the next check.
                     if (!int.TryParse( elements[index], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value ))
                     {
-                        if (Debugger.IsAttached)
-                        {
-                            Debugger.Launch();
-                        }
+                        BreakOnBadSegmentEventCount();
                         // One bad element empties the whole result instead of returning a partial
                         // list.
                         return new int[0];
@@ -322,10 +336,7 @@
                     // Zero and negative counts are rejected like non-numbers.
                     if (value <= 0)
                     {
-                        if (Debugger.IsAttached)
-                        {
-                            Debugger.Launch();
-                        }
+                        BreakOnBadSegmentEventCount();
                         return new int[0];
                     }
                     segEventCount[index] = value;
